The win screen banks the total score and saves it, but the player never sees it. The total score text is looked up and sized, then left parked off-screen and never given a value. The round's score also just appears as a finished number. The win screen should slide the running total in beneath the score. Both numbers should count up from their old values to the new ones, so the player can see the round being added to the total. A tap while the numbers are still counting should jump straight to the final values.

At the moment `showWinGame` fades in the black overlay and slides in the panels, the strips and the score text. It adds `score` plus `bonusscore` to `GameController.totalscore` once, saves it, and sets `score_t.text` to the finished score. `Start` caches `total_t` from "totalscore_text" and places it at (1.55, 0.41, 3), which is off-screen to the right. It also gives it a smaller font. Nothing moves it or writes to it after that. The total that was just saved to PlayerPrefs under "archeryscore" never reaches the screen, even though this screen has a slot meant for it.

Take a score of 40, a bonus of 10 and a saved total of 200. Today the score text slides in showing "40" as soon as it appears. The total becomes 250 in memory and in PlayerPrefs, but its text stays at x 1.55 with whatever the scene gave it. With the new behaviour, the score text shows "0" and the total shows "Total: 200" as they slide in. Over 1.2 seconds they count to "40" and "Total: 250". Halfway through the count they read 20 and 225.

The count needs the total from before banking. Once the guard has run, `GameController.totalscore` already holds the new value. So I keep a `previousTotal` field and fill it inside the `scoreonce` guard, just before the addition. A second call to `showWinGame` skips the guard, so `previousTotal` keeps the value from the first call. Replaying the count then runs over the same span again and never adds the score twice. The existing comment about the guard stays true: 40 plus a bonus of 10 still adds 50 to the total and 40 to the money.

For the counting itself, I considered `iTween.ValueTo` with an `onupdate` callback, since iTween already drives everything else here. But that needs two callbacks, one for each number, plus a string method name that the compiler cannot check. A small tally in `Update` is clearer. `showWinGame` records `countStartTime` as `Time.time` plus `countDelay` and sets `counting`. Each frame `updateScoreCount` computes `t` as the elapsed time over `countTime`, clamped to 0..1, and lerps both numbers with `Mathf.RoundToInt`. Before the start time, `t` clamps to 0, so the texts hold 0 and the old total while they slide in. Once `t` reaches 1, `finishScoreCount` writes the exact final values and clears `counting`. This uses `Time.time`, so it follows the time scale the same way the iTween moves do. If the pause ever froze time, the tweens would stall along with the count, which keeps the two consistent.

For timing, I start the count at 1.3 s, when the score text begins sliding in, and run it for 1.2 s. The total text slides in on the same ease and duration, starting at 1.5 s so it lands just after the score. I also move the total's starting height in `Start` from 0.41 to 0.34. Otherwise both texts would slide to x 0.55 at the same y and overlap. With the total sitting a little lower, the smaller font probably reads as a line under the score, but the exact spot still has to be checked against the panel art. I update the comment on the entrance delays to list the total at 1.5 s.

The final score text is the same as today: `finishScoreCount` sets `score_t.text` to `GameController.score.ToString()`, just as the old line did, only later. The banking, the PlayerPrefs keys and the money value are untouched. For the total I use the label "Total: " followed by the number, because a bare second number under the score would be ambiguous. `total_t` was never written before, so nothing depends on its old text.

Skipping is handled in the existing tap branch of `Update`. If a tap arrives while `counting` is set and no more-games view is showing, `finishScoreCount` runs before the button checks. A tap on the back button still loads "menupage" and a tap on more-games still calls `gameConfigs.moreGames()`. Finishing the count first does no harm in either case. The count only advances while `pageenabled` is true, which `showWinGame` sets before starting the count, so it cannot run before the screen is shown.

Edge cases: a score of 0 lerps 0 to 0 and shows "0" throughout. A zero bonus with a zero score leaves the total flat, which is correct. `countTime` is a non-zero constant, so the division is safe. `Mathf.Lerp` clamps its own `t`, and `t` is clamped before that anyway, so the texts never overshoot the final values. The texts also cannot be left mid-count: once `t` reaches 1, `finishScoreCount` overwrites them with exact integers.

`GameController` calls `GameWin.gameWinRef.showWinGame()` with no arguments. That call and the public names `gameWinRef` and `showWinGame` stay as they are, so the caller needs no change. All the new members are private.

A test should pin down several things. A call with score 40, bonus 10 and total 200 leaves 250 in `totalscore` and in "archeryscore", and the texts end at "40" and "Total: 250". Before the delay has passed, the texts read "0" and "Total: 200". A tap during the count jumps straight to the final texts. A second `showWinGame` call does not change the saved total and counts from 200 to 250 again. The header comment also needs to say that the screen now counts the score and total up, and that taps can cut the count short.

@@ -1,9 +1,10 @@
 /*
  * Drives the win screen. Start caches the score texts and a full-screen black overlay. showWinGame
  * pauses play, fades the overlay, slides in panels and buttons held by levelcompleteScript and
- * LevelFailScript, and banks the score once. Update then handles taps on the back and more-games
- * buttons while no more-games view is showing. showWinGame needs Start to have run and those
- * static references to be set.
+ * LevelFailScript, and banks the score once. The score and total texts then count up from their
+ * old values to the banked ones. Update runs that count and handles taps on the back and
+ * more-games buttons while no more-games view is showing; a tap during the count shows the final
+ * values at once. showWinGame needs Start to have run and those static references to be set.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	private GUIText score_t;
 	private GUIText total_t;
 	private bool scoreonce;
+	// Running tally shown while the win screen counts the score and total up.
+	private bool counting;
+	private float countStartTime;
+	private int previousTotal;
+	private const float countDelay = 1.3f;
+	private const float countTime = 1.2f;
 	// Use this for initialization
 	void Start () {
 		// The static reference lets other scripts call showWinGame without searching for this
@@ -28,7 +35,8 @@
 		score_t.fontSize = Mathf.CeilToInt(Screen.height*0.05f);
 		
 		total_t = GameObject.Find("totalscore_text").guiText;
-		total_t.transform.position = new Vector3(1.55f,0.41f,3);
+		// The total sits below the score so both can slide in to the same x.
+		total_t.transform.position = new Vector3(1.55f,0.34f,3);
 		total_t.fontSize = Mathf.CeilToInt(Screen.height*0.03f);
 		
 		
@@ -46,7 +54,7 @@
 
 
 		// Delays stagger the entrances: the strips and back button start at 0.2 s, more-games at
-		// 1.2 s, the score at 1.3 s, and the share buttons at 2.0 s.
+		// 1.2 s, the score at 1.3 s, the total at 1.5 s, and the share buttons at 2.0 s.
 		iTween.FadeTo(blackbg.gameObject, iTween.Hash("alpha", 0.5f, "time", 1));
 		iTween.MoveTo(levelcompleteScript.background.gameObject, iTween.Hash("y", 0.26f, "time", 1));
 		iTween.MoveTo(levelcompleteScript.backbtn.gameObject, iTween.Hash("y", 0.93f, "time",0.5f,"easeType","easeOutExpo","delay",0.2f));
@@ -55,6 +63,7 @@
 		iTween.MoveTo(LevelFailScript.whiteStrip.gameObject, iTween.Hash("y", 0.9f, "time",0.5f,"easeType","easeOutExpo","delay",0.2f));
 		iTween.MoveTo(LevelFailScript.whiteStrip2.gameObject, iTween.Hash("y", -0.093f, "time",0.5f,"easeType","easeOutExpo","delay",0.2f));
 		iTween.MoveTo(score_t.gameObject, iTween.Hash("x", 0.55f, "time", 0.8f, "delay",1.3f, "easeType","easeOutExpo"));
+		iTween.MoveTo(total_t.gameObject, iTween.Hash("x", 0.55f, "time", 0.8f, "delay",1.5f, "easeType","easeOutExpo"));
 
 		iTween.MoveTo(levelcompleteScript.fbinvite.gameObject, iTween.Hash("y", 0.18f, "time", 0.8, "delay",2.0f, "easeType","easeOutExpo"));
 		iTween.MoveTo(levelcompleteScript.whatsappBtn.gameObject, iTween.Hash("y", 0.18f, "time", 0.8, "delay",2.0f, "easeType","easeOutExpo"));
@@ -65,6 +74,7 @@
 		// are saved to PlayerPrefs.
 		if(!scoreonce)
 		{
+		previousTotal = GameController.totalscore;
 		GameController.totalscore +=GameController.score+GameController.bonusscore;
 		GameController.moneyavailable+=GameController.score;
 		
@@ -74,17 +84,47 @@
 		PlayerPrefs.SetInt("archerymoney",GameController.moneyavailable);
 		scoreonce= true;
 		}
-		score_t.text = GameController.score.ToString();
+		// The texts start at the old values and Update counts them up to the banked ones.
+		score_t.text = "0";
+		total_t.text = "Total: " + previousTotal;
+		countStartTime = Time.time + countDelay;
+		counting = true;
 	
 		 
 		
 	}
 	
+	void updateScoreCount () {
+		float t = Mathf.Clamp01((Time.time - countStartTime) / countTime);
+		if(t >= 1)
+		{
+			finishScoreCount();
+			return;
+		}
+		score_t.text = Mathf.RoundToInt(Mathf.Lerp(0, GameController.score, t)).ToString();
+		total_t.text = "Total: " + Mathf.RoundToInt(Mathf.Lerp(previousTotal, GameController.totalscore, t));
+	}
+	
+	void finishScoreCount () {
+		counting = false;
+		score_t.text = GameController.score.ToString();
+		total_t.text = "Total: " + GameController.totalscore;
+	}
+	
 	void Update () {
 		if(pageenabled)
 		{
+			if(counting)
+			{
+				updateScoreCount();
+			}
 			if(Input.GetMouseButtonDown(0) && !WebViewTest.ismoreGamesShowing)
 			{
+				// A tap while the numbers are still running shows the final values at once.
+				if(counting)
+				{
+					finishScoreCount();
+				}
 				if(levelcompleteScript.backbtn.GetScreenRect().Contains(Input.mousePosition))
 				{
 					Application.LoadLevel("menupage");
